When a source document yields no copy, the copy activity drops it silently: the progress output never says which document was missed. If another source yields two copies, it can even announce success. The progress output should name every source that ended up with no copy, and success should not be announced when there is one. Copying, saving and the result stay as they are.

The build loop walks `_documents`, asks the builder for the copies of each one and adds the non-null ones to `result`. Nothing remembers which source a copy came from, so a source whose entries are all null, or that gives no entries at all, leaves no trace. At the end the only check is `_documents.Count() == result.Count`. That compares totals, so it can hide a miss, and when the totals differ the user just gets no success message and no hint about which document to look at.

The loop is the only point where a source and its copies are still paired, so I record the miss there. I take `result.Count` before the inner loop and compare it afterwards; if it has not moved, that source produced nothing. A source that gives one null and one real copy therefore still counts as copied, which fits the wish to name only sources with no copy at all. Deriving the missing ones later from `result` would need a link from a copy back to its source, and nothing in these lines offers one.

I build the message text inside the read-only scope, because a source's `Identifier` or `OriginalName` may depend on that scope being open, and because a failure there then comes before anything is saved. The messages go out at the end, where the success message is decided. They use the existing `Text.ErrorCopyDocument` followed by the id and file name in brackets, so no new resource is needed. I send them as ordinary progress strings and not as exceptions, since a missed source does not stop the run today and should not start to look like a failed one. The count comparison stays as a second condition, so two sources giving three copies still produce no success message.

Take two sources, Id 1 and Id 2, where the first gives two copies and the second gives a single null. Now `result.Count` is 2 and the source count is 2, so `Text.SuccessCopyDocument` is reported. With the change, the run reports the error text with `(Id=2,FileName=...)` and no success. If instead the first gives one copy and the second a null, the totals are 1 and 2 and the present code ends without a closing message; the new code names Id 2. In both cases `Result` still holds the copies that were built.

A test should pin down both of those cases, plus one source with a null and a real copy, which must not be named, and the plain one-to-one case, which must still report success and nothing else after the start message. An empty source list still satisfies both conditions and reports success as before. One thing still has to be checked: a null source for which the builder quietly returns nothing would now fail when its id is read. The builder probably rejects such a source already.

@@ -107,6 +107,8 @@
             try
             {
                 var result = new List<IDocument>();
+                // One message for each source document that yielded no copy at all.
+                var notCopiedMessages = new List<string>();
                 Report(Text.StartCopyDocument);
                 // Copies are only built here, under a read-only scope; nothing is written until
                 // the optional save step below.
@@ -114,6 +116,7 @@
                 {
                     foreach (IDocument document in _documents)
                     {
+                        var countBefore = result.Count;
                         // One source document can yield several copies, and null entries from the
                         // builder are dropped, so result may be longer or shorter than _documents.
                         foreach (IDocument copyDocument in _documentCopyBuilder.SetCopierForDocument(document).Done())
@@ -122,6 +125,14 @@
                             {
                                 result.Add(copyDocument);
                             }
+                        }
+
+                        // A source with at least one real copy counts as copied, even if the
+                        // builder also returned null entries for it. The text is built here, while
+                        // the scope is still open, and reported at the end of the run.
+                        if (result.Count == countBefore)
+                        {
+                            notCopiedMessages.Add(string.Format("{0} (Id={1},FileName={2})", Text.ErrorCopyDocument, document.Identifier, document.OriginalName));
                         }
                     }
                 }
@@ -162,10 +173,17 @@
 
                 Result = result.Count() > 0 ? result : null;
                 
-                // Success is reported only when the copy count equals the source count. Two
-                // sources giving three copies, or one null copy out of two, give no success
-                // message, though Result is still set.
-                if (_documents.Count() == result.Count)
+                // Sources without a copy do not fail the run, so they are named as ordinary
+                // progress messages and not as errors.
+                foreach (var message in notCopiedMessages)
+                {
+                    Report(message);
+                }
+
+                // Success is reported only when every source gave a copy and the copy count equals
+                // the source count. Two sources giving three copies, or one null copy out of two,
+                // give no success message, though Result is still set.
+                if (notCopiedMessages.Count == 0 && _documents.Count() == result.Count)
                 {
                     Report(Text.SuccessCopyDocument);
                 }
